A player state that is left while it is suspended stays suspended. The state objects are pooled and reused, and only the current state receives the resume call, so the state that was left keeps its suspended flag. The next time the player enters it, it still reports itself as suspended, and a state such as FStandingState stays frozen although nothing is pausing the player.

Leaving a state should end its suspension, so that it comes back running normally. Suspending and resuming a state that stays current must work exactly as it does today, and so must activating a state.

The suspended condition is a single bool, isSuspend. Suspend sets it to true, Resume sets it to false, and IsSuspend returns it. SetActive writes isActive and nothing else. So the only base method that ever ends a suspension is Resume, and it ends it only on the object it is called on. Leaving a state has no effect on the flag at all.

That would be harmless if each state object lived for one visit, but it does not. FPlayerController keeps an FState array called statePool, and it calls Suspend, Resume and SetActive(false) through its current playerState. If the current state changes between Suspend and Resume, the Resume call reaches the new state, where the flag is probably false already. The old object goes back to the pool with isSuspend still true, and nothing in the base class will put that right before the object is used again.

Take a standing state that gets Suspend, then SetActive(false) because the player moves off, and then a Resume that lands on the move state. Under the present lines the standing object ends with isActive false and isSuspend true. When it is entered again with SetActive(true), it has isActive true and isSuspend true, so IsSuspend returns true and the check in FStandingState treats it as paused. With the new lines, SetActive(false) leaves both fields false, and after SetActive(true) the object has isActive true and isSuspend false, which is what a freshly entered state should have.

The plain sequence has to stay untouched. Suspend followed by Resume on a state that remains current gives true and then false, both now and afterwards, because SetActive plays no part in it. A late Resume on a state that has already been left is harmless too: it writes false over false. Calling SetActive(false) on a state that was never suspended also changes nothing beyond isActive, as it does today.

I clear the flag on leaving and not on entering. Clearing it on entry would also cure the frozen return, but a state sitting in the pool would go on reporting itself as suspended in the meantime, and a Suspend issued just before SetActive(true) would be silently lost. Tying the reset to SetActive(false) matches the moment the suspension stops meaning anything, and SetActive(true) keeps whatever flag it finds. One case remains as it is: calling Suspend on an object after it has been left still marks it, but the controller addresses its current state, so I do not want to make Suspend depend on isActive.

The tempting shortcut is to call Resume from SetActive. I avoid that because Resume is virtual, and an override may restart a tween or other work, which is wrong for a state that is on its way out. Writing the field directly keeps the reset free of side effects. The price is that a subclass keeping pause data of its own alongside isSuspend would have to reset that itself; whether any subclass does so still has to be checked.

No signatures change, so the existing calls in the controller and the subclasses compile as before. The one difference a caller can notice is that IsSuspend returns false after SetActive(false) on a suspended state. The comments need to follow, since the rule is easy to miss: the class header, the note above the isSuspend field, and the descriptions of Suspend, Resume and SetActive should all say that a suspension ends at Resume or at deactivation, whichever comes first.

A test can use a bare FState, because these methods never touch playerController. It should pin that Suspend, SetActive(false), SetActive(true) leaves IsSuspend false, that Suspend followed by SetActive(true) leaves it true, and that Suspend followed by Resume still gives false. The second case matters most, since it stops someone from later widening the reset to every SetActive call.

@@ -1,8 +1,10 @@
 /*
  * Base class for the player states. Init binds a state to the FPlayerController singleton and has
  * to run before any method that uses playerController. Subclasses override Start, Update and Stop,
- * read isActive set through SetActive, and check IsSuspend to pause their updates. SetCrosshair
- * picks the HUD crosshair from the vehicle, free-move mode, the state and the current weapon.
+ * read isActive set through SetActive, and check IsSuspend to pause their updates. A suspension
+ * lasts until Resume or SetActive(false), whichever comes first, because state objects are reused
+ * and must not come back paused. SetCrosshair picks the HUD crosshair from the vehicle, free-move
+ * mode, the state and the current weapon.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     [HideInInspector]
     protected bool isActive;
 
-    // suspend the playerContoller's update
+    // Suspends the state's update. Set by Suspend, cleared by Resume and when the state is
+    // deactivated, so it never carries over from one activation to the next.
     [HideInInspector]
     protected bool isSuspend;
 
@@ -36,11 +39,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Pauses the state until Resume is called or the state is deactivated.
+    /// </summary>
     public virtual void Suspend()
     {
         isSuspend = true;
     }
 
+    /// <summary>
+    /// Ends a suspension of a state that is still current. A state that was left while suspended
+    /// does not need this call, see SetActive.
+    /// </summary>
     public virtual void Resume()
     {
         isSuspend = false;
@@ -54,9 +64,21 @@
         return isSuspend;
     }
 
+    /// <summary>
+    /// Marks the state as entered or left. Leaving also ends a suspension: Resume goes to the
+    /// current state only, so a state left while suspended would still be paused the next time
+    /// it is entered. Entering does not touch the suspension.
+    /// </summary>
     public void SetActive(bool activeState)
     {
         isActive = activeState;
+
+        // Reset the flag directly instead of calling Resume: an override of Resume may restart
+        // work that has to stay stopped in a state that is being left.
+        if (activeState == false)
+        {
+            isSuspend = false;
+        }
     }
 
     /// <summary>
